When a unit mix starts, the fusion effect and its sound begin in the same frame that loads the effect prefab and the unit's Spine model. The sound therefore starts before the model is loaded, and the loading time is counted as playing time, so a slow load swallows the opening of the effect and leaves picture and sound apart. Loading time should not eat into the effect: it should play from its beginning, together with its sound. It may begin a moment after the dialog opens, and creation errors need not reach the code that opened the dialog. The result dialog must still follow.

Initialize does everything in one go today. It calls CreateEffect, which loads the effect prefab, plays the sound and instantiates the effect, and then it builds the Spine model or models. CreateSpineModel does its own ResourceLoader.Load, so the second load runs after the sound has been requested and after the effect object exists. All of this is synchronous and sits inside a single frame.

That causes two faults. The first is order: the sound is on its way while the main thread is still busy loading the Spine prefab, so the player hears the mix before anything can be drawn. The second is less obvious. Unity measures the length of the loading frame and hands it to the next frame as Time.deltaTime. The effect already exists by then, so whatever drives it, probably an Animator or particle systems, advances by the whole loading time in one step and the opening is never shown.

Numbers make it concrete. Say the mix starts in frame 100 and the Spine load takes 0.2 seconds. Under the present lines the effect is created in frame 100, and in frame 101 it jumps about 0.2 seconds ahead. The sound has also run for about 0.2 seconds, so the two roughly agree, but the first 0.2 seconds of the picture are lost.

With a load of one second it gets worse. Time.deltaTime is capped by Time.maximumDeltaTime, a third of a second by default. The effect jumps by at most that much, while the sound is already a full second in. Now the start is missing and the sound leads by roughly two thirds of a second until the effect ends. The first play of a unit whose model is not yet in memory is the likely moment for this.

Simply moving the sound to the end of Initialize does not solve it. The sound would then start after the load, but the effect would still jump by the loading time in the following frame, so the picture would lead instead of the sound. The loading frame itself has to be kept out of the effect's life, which means separating loading from starting.

So Initialize only loads, keeping the two prefabs and the sound name in fields, and Update starts the effect later. The existing methods split naturally: the loading half of CreateEffect becomes LoadEffect, the loading half of CreateSpineModel becomes LoadSpineModel, and the creating halves keep their names. StartEffect takes over the rest of what Initialize does today, including the switch that chooses between one model and two copies.

The delay has to be two frames, not one. If the load happens in frame 100, frame 101 is the one whose delta time contains it, and an object created in Update of frame 101 may still be stepped with that value later in the same frame. Frame 102 is the first whose delta time is free of it. I compare Time.frameCount with the frame noted in Initialize rather than counting Update calls, because the dialog's own Update may or may not run in the frame that opens it. In the example the difference is 0, then 1, then 2, and the effect starts at 2. The frame count also advances when the time scale is zero, so a paused game does not hold the dialog back.

I considered creating the objects straight away and keeping them inactive until the start. That would also take the instantiation cost out of the starting frame, but it runs Awake early and then disables and re-enables the effect, and scripts on those prefabs may not expect that. Creating them later keeps the life cycle they have now. A coroutine would also work, but Update already watches over this dialog's progress, so one more state there is the smaller step.

Update needs care because its present condition is that effectObj is gone while once is set. During the wait effectObj is null and once is already true, so the old condition would hide the dialog at once, before the effect ever appears. A separate isEffectStarted flag tells "not yet created" from "created and destroyed". Only when it is set does a missing effectObj mean that the result should follow. The once flag keeps its meaning and still ensures that Hide is called a single time.

Failed loads deserve a look, since today they still end in the result dialog. With no effect prefab, the assert is reached, the sound is requested and Instantiate throws on null; once is already true, so the next Update moves on. I keep that by setting isEffectStarted as the first thing in StartEffect. If creation throws, the following Update finds no effect and hides the dialog. Without that ordering, Update would retry the creation and replay the sound every frame.

With a missing Spine prefab, the effect exists and Instantiate throws for the model, so the effect plays without a unit and then hands over. That holds under the new lines too, and the sound still plays because it is requested before the model is created. What differs is where the exception from Instantiate surfaces: it comes out of Update and no longer travels through Initialize to whoever opened the dialog. If PEDebug.Test.Assert throws rather than logs, which I would check, that part still happens during the load. The fields involved are then simply null and the path ends the same way, because once and the frame number are set before either load.

I leave the sound at the front of the creation step. Whatever Instantiate costs is still counted in the next frame's delta time, so sound and effect both advance over it, and the order among sound, effect and model on a failure stays as it is. Instantiating a Spine model for the first time may have a cost of its own, and so may fetching the clip in PlaySe2D. Those remain in the starting frame; this change removes the prefab loads from it and does not claim more.

A side effect of the split is that limit-break asks for the Spine prefab once instead of once per copy, because both copies come from the same field. The header comment and the summary on Update both describe the old sequence, so they have to say that loading and starting are separate. LevelUpCheckDialog opens this dialog through ShowDialog, and that call needs no change; it only has to accept that the effect is not yet there when the call returns, which is probably no concern to it.

A test should pin the timing: after Initialize in frame N, nothing exists under m_EffectRoot in frames N and N+1, and the effect with its model appears in N+2 with one sound request. It should check that the dialog does not hide during the wait, that destroying the effect hides it exactly once, and that a null effect prefab still leads to the result after a single creation attempt. A limit-break case should confirm two separate model instances. How well picture and sound agree is best judged on a device with a cold load.

@@ -1,6 +1,7 @@
 /*
- * Plays the fusion effect for a mix, then opens the result dialog. Initialize instantiates the
- * effect prefab and sound for the MixType under m_EffectRoot and places the unit's Spine model
+ * Plays the fusion effect for a mix, then opens the result dialog. Initialize only loads the
+ * effect and Spine prefabs. A few frames later Update calls StartEffect, which plays the sound
+ * for the MixType, instantiates the effect under m_EffectRoot and places the unit's Spine model
  * inside it. When the effect object is destroyed, Update hides this dialog. OnFinish then opens
  * UnitMixResultDialog with the saved parent, callback, unit and type.
  */
@@ -16,6 +17,20 @@
 	GameObject effectObj;
 	OnDialogHide onHide;
 	Transform parent;
+
+	// ロード済みリソース
+	GameObject effectPrefab;
+	GameObject spinePrefab;
+	string effectSeName = string.Empty;
+
+	/// <summary>
+	/// Frames between loading and starting the effect. The frame after the load still has the
+	/// loading time in its deltaTime, so the second one is the first that is safe to start in.
+	/// </summary>
+	const int StartDelayFrames = 2;
+
+	int loadFrame = 0;
+	bool isEffectStarted = false;
 	
 	/// <summary>
 	/// True only from Initialize until the first frame the effect is gone, so Hide runs once.
@@ -30,6 +45,18 @@
 		this.onHide = onHide;
 
 		once = true;
+		isEffectStarted = false;
+		loadFrame = Time.frameCount;
+
+		// ここではロードのみ。再生はUpdateから開始する
+		LoadEffect();
+		LoadSpineModel();
+	}
+
+	private void StartEffect()
+	{
+		// Set first, so that Update still moves on to the result if the creation fails.
+		isEffectStarted = true;
 
 		effectObj = CreateEffect();
 		GameUtility.InitTransform(m_EffectRoot, effectObj);
@@ -49,51 +76,57 @@
 		}
 	}
 
+	private void LoadEffect()
+	{
+		// ロード
+		effectPrefab = null;
+		effectSeName = string.Empty;
+
+		switch(type)
+		{
+		case MixType.LevelUp:
+			effectPrefab = ResourceLoader.Load("Prefabs/Effects/Effect_levelup_fusion") as GameObject;
+			effectSeName = "SFX_fusion_levelup";
+			break;
+		case MixType.Evolution:
+			effectPrefab = ResourceLoader.Load("Prefabs/Effects/Effect_rankup_fusion") as GameObject;
+			effectSeName = "SFX_fusion_evolve";
+			break;
+		case MixType.Arousal:
+			effectPrefab = ResourceLoader.Load("Prefabs/Effects/Effect_limitbreak_fusion") as GameObject;
+			effectSeName = "SFX_fusion_limitbreak";
+			break;
+		}
+
+		PEDebug.Test.Assert(effectPrefab != null, "エフェクトロード失敗 type:" + type);
+	}
+
 	private GameObject CreateEffect()
 	{
-		// ロード
-		GameObject baseObj = null;
-		string audioName = string.Empty;
-
-		switch(type)
-		{
-		case MixType.LevelUp:
-			baseObj = ResourceLoader.Load("Prefabs/Effects/Effect_levelup_fusion") as GameObject;
-			audioName = "SFX_fusion_levelup";
-			break;
-		case MixType.Evolution:
-			baseObj = ResourceLoader.Load("Prefabs/Effects/Effect_rankup_fusion") as GameObject;
-			audioName = "SFX_fusion_evolve";
-			break;
-		case MixType.Arousal:
-			baseObj = ResourceLoader.Load("Prefabs/Effects/Effect_limitbreak_fusion") as GameObject;
-			audioName = "SFX_fusion_limitbreak";
-			break;
-		}
-
-		PEDebug.Test.Assert(baseObj != null, "エフェクトロード失敗 type:" + type);
-
-		AudioPlayer.PlaySe2D(audioName, "Se2D", null);
-
-		// 作成
-		return GameObject.Instantiate(baseObj);
-	}
-
-	private GameObject CreateSpineModel()
-	{
-		// The unit's prefab name selects the Spine prefab under Prefabs/Spine/Unit/, and the
-		// instance is drawn on the Fade sorting layer.
+		AudioPlayer.PlaySe2D(effectSeName, "Se2D", null);
+
+		// 作成
+		return GameObject.Instantiate(effectPrefab);
+	}
+
+	private void LoadSpineModel()
+	{
+		// The unit's prefab name selects the Spine prefab under Prefabs/Spine/Unit/.
 		string spineModelName = baseData.UnitBaseRecord._UnitPrefabName;
 
 		// ロード
 		string path = "Prefabs/Spine/Unit/" + spineModelName;
 
-		GameObject baseObj = ResourceLoader.Load(path) as GameObject;
-
-		PEDebug.Test.Assert(baseObj != null, "Spineモデルロード失敗 path:" + path);
-
-		// 作成
-		GameObject obj = GameObject.Instantiate(baseObj);
+		spinePrefab = ResourceLoader.Load(path) as GameObject;
+
+		PEDebug.Test.Assert(spinePrefab != null, "Spineモデルロード失敗 path:" + path);
+	}
+
+	private GameObject CreateSpineModel()
+	{
+		// 作成
+		// The instance is drawn on the Fade sorting layer.
+		GameObject obj = GameObject.Instantiate(spinePrefab);
 		GameUtility.SetSortingLayer(obj, SortingLayerType.Fade);
 		return obj;
 	}
@@ -128,13 +161,29 @@
 	}
 
 	/// <summary>
-	/// !effectObj is true both for null and for a destroyed Unity object, so the hand-off starts
-	/// once the effect instance has been destroyed.
+	/// Starts the effect StartDelayFrames frames after the load. From then on, !effectObj is true
+	/// both for null and for a destroyed Unity object, so the hand-off starts once the effect
+	/// instance has been destroyed.
 	/// </summary>
 	protected override void Update()
 	{
+		if(!once)
+		{
+			return;
+		}
+
+		// ロード時間が演出に乗らないように開始を遅らせる
+		if(!isEffectStarted)
+		{
+			if(Time.frameCount - loadFrame >= StartDelayFrames)
+			{
+				StartEffect();
+			}
+			return;
+		}
+
 		// エフェクトが破棄されたら次へ行く
-		if(!effectObj && once)
+		if(!effectObj)
 		{
 			once = false;
 			Hide(OnFinish);
